The news contracts carry counts and paging values as strings, so each reader has to turn them into numbers and decide what a blank, a malformed value or a word in place of a count means. The fetch envelope also gives no total, because the total sits on each item.

Make the total, likes, notification and user counts, and the record and paging values of both fetch requests, readable as numbers, with "no number" distinct from zero. Let callers learn which request values are filled but unusable, and how many pages a result spans. Existing members and everything on the wire must stay as they are.

The contracts move numbers about as text. Total_Count on a news item, no_of_likes on a like response, Status on the notification count, Count on the count response, and PageNumber, RowsPerPage and NoOfRecords on the fetch request are all string properties. The comment above the item class even states that parsing happens outside these contracts. So every reader needs its own rule for null, blanks, stray text and separators, and nothing makes those rules agree.

This is more than tidiness, because the strings do not always hold numbers. I know the service puts the word "Failed" into Count when the lookup goes wrong. A consumer that calls int.Parse on that gets a FormatException, and one that falls back to zero reports a failure as an empty result. PageNumber and RowsPerPage are declared with IsRequired false, so null is also an ordinary value there.

The obvious fix would be to change the property types to int. I rule that out at once: a client that sends an empty string today would fail at deserialization, "Failed" could not be carried, and every place that assigns strings to these members would stop compiling. The strings are the wire format and they stay. What I want is a second, typed way to read them, next to the member each one reads.

I make these readings methods rather than get-only properties. In a class marked DataContract an unmarked property would not be serialized, so the wire would be safe either way. The service does, however, turn data tables into object arrays with a generic ToList call, and such a helper probably walks the properties of the target type by reflection. A property without a setter could upset it if it is ever used on these classes, and a method cannot.

The return type is int?, with null meaning that no usable number is there. That keeps zero likes apart from an unknown number of likes, which a default of zero would blur. An exception would be the wrong signal, since a missing page number is normal and "Failed" is something the service itself writes. Callers who want a fallback can still write one with the null-coalescing operator, and then the choice is theirs and easy to see.

The parsing rule should exist once, so I put it in a small internal class that all the readings share. It accepts digits with optional white space around them, under the invariant culture, and nothing else: no sign, no thousands separator, no decimal point. None of these values has a meaning below zero, and accepting "1,000" or "1.000" would tie the result to somebody's locale. Anything too large for an int also reads as null, because TryParse reports overflow as failure.

The envelope deserves more than a plain conversion. ListFetchNewsDetailsResponse has only ResponseDetails and items, so a consumer who wants the total must reach into an item and remember that the array can be null or empty. I add a reading on the envelope that returns the first usable Total_Count among the items. For no items I return null and not zero, because a page past the end of the results is probably empty as well, and the total is not zero in that case.

I considered giving the envelope a serialized total of its own. That would alter what goes out to existing clients, and something in the service would have to fill it in, so it does not belong in this work. Deriving the value from the items leaves the wire alone and works for both a freshly built and a deserialized response.

With the total and the request at hand, the number of pages follows. I divide the total by RowsPerPage and add one when there is a remainder, rather than use the common total plus rows minus one, since that sum can overflow near the top of the int range. With Total_Count "45" and RowsPerPage "20", today a caller holds two strings and does the work alone; with the new reading the page count is 3. With "40" and "20" it is 2, and with a total of "0" it is 0.

RowsPerPage needs a stricter lower bound than the others, because zero rows per page would end in a division by zero. I give the shared rule a minimum and pass 1 for this member and 0 for the rest. PageNumber keeps 0 as valid: nothing on the member says whether pages count from zero or from one, and I do not want to settle that here. For the same reason I leave out any answer to "is there a next page", which would depend on it.

For requests, null alone is not quite enough. A service reading PageNumber may want to treat an absent value as "no paging" but refuse "abc", and both read as null. So the request can also report the names of number members that are filled in but unusable. With PageNumber "two", RowsPerPage "0" and NoOfRecords left null, the report holds "PageNumber" and "RowsPerPage" in that order. These names equal the wire keys, since none of the three members sets a Name, so they can go into a message to the client unchanged.

The reduced TP request has NoOfRecords but no paging members, so it gets the record count and the same report over that one member. I repeat the two methods instead of introducing a common base class. With DataContractSerializer, members of a base contract come before those of the derived one, so moving members into a base would change the element order that XML clients see today. A few repeated lines are cheaper than that.

Nothing changes for code that does not call the new methods. The service goes on assigning and reading the strings, including "Failed" in Count, and refusing bad requests remains a decision for the service to take up later. Two comments do become false, though: the file header says each class only holds properties, and the item comment says all parsing happens elsewhere. I correct both. Dates and IDs remain as they are, because the contracts say nothing about a date format and my subject here is counts and paging.

A test should pin the rule first: null, "", " 12 ", "0", "-1", "1,000", "Failed" and a number beyond the int range, where only " 12 " and "0" give numbers. It should then cover the envelope with null items, an empty array, a null element and a first item without a count, followed by the exact and the uneven page division. The request report needs a blank case and a zero RowsPerPage. Last, serializing one item and one request and comparing the output with the present form would show that the methods leave no trace on the wire.

@@ -1,7 +1,8 @@
 /*
  * Defines the WCF data contracts that the news publishing service exchanges with its clients. They
  * cover fetching news, reading and setting likes, deleting from a watch list, saving product list
- * names, looking up users and counting. Each class only holds properties; DataContractSerializer
+ * names, looking up users and counting. The classes hold properties, and those that carry counts or
+ * paging values as strings also have Get methods that read them as numbers. DataContractSerializer
  * reads and writes just the members marked DataMember, under the Name given in the attribute where
  * one is set. Many types pair a shared header or ResponseDetails object with a payload object or
  * array. The TP classes repeat the fetch request and item shapes with fewer members.
@@ -11,6 +12,7 @@
 using System.ServiceModel;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 
 
 namespace PelroRio.Services.PublishNews
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// One news item in a fetch result. Every value, including ID, dates and Total_Count, is a
-    /// string, so any parsing happens outside these contracts.
+    /// string on the wire. GetTotalCount reads the count as a number; any other parsing happens
+    /// outside these contracts.
     /// </summary>
     [DataContract]
     public class DC_FetchNewsDetailsResponse
@@ -114,6 +117,15 @@
         public DataContract.GetContentProductResponse[] GetContentProductResponseDetails { get; set; }
         [DataMember]
         public string ImageName { get; set; }
+
+        /// <summary>
+        /// Total_Count as a number, or null when it holds none. This is a method and not a
+        /// property, so code that walks the properties of an item finds no new one.
+        /// </summary>
+        public int? GetTotalCount()
+        {
+            return WireNumber.Read(Total_Count, 0);
+        }
     }
 
     /// <summary>
@@ -129,6 +141,51 @@
         /// </summary>
         [DataMember]
         public DC_FetchNewsDetailsResponse[] items { get; set; }
+
+        /// <summary>
+        /// The first usable Total_Count among the items. Null when there are no items, because a
+        /// page past the end can be empty too, which says nothing about the total.
+        /// </summary>
+        public int? GetTotalCount()
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            foreach (DC_FetchNewsDetailsResponse item in items)
+            {
+                int? total = item == null ? null : item.GetTotalCount();
+                if (total.HasValue)
+                {
+                    return total;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Number of pages the whole result spans at the RowsPerPage of the given request, or null
+        /// when either the total or RowsPerPage is not known.
+        /// </summary>
+        public int? GetPageCount(DC_FetchNewsDetailsRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            int? total = GetTotalCount();
+            int? rows = request.GetRowsPerPage();
+            if (!total.HasValue || !rows.HasValue)
+            {
+                return null;
+            }
+
+            int fullPages = total.Value / rows.Value;
+            return total.Value % rows.Value == 0 ? fullPages : fullPages + 1;
+        }
 
     }
 
@@ -174,6 +231,44 @@
         [DataMember]
         public string Popular { get; set; }
 
+        /// <summary>
+        /// PageNumber as a number, or null when it holds none. Zero is accepted, since the contract
+        /// does not say whether pages count from zero or from one.
+        /// </summary>
+        public int? GetPageNumber()
+        {
+            return WireNumber.Read(PageNumber, 0);
+        }
+
+        /// <summary>
+        /// RowsPerPage as a number of at least 1, or null when it holds none.
+        /// </summary>
+        public int? GetRowsPerPage()
+        {
+            return WireNumber.Read(RowsPerPage, 1);
+        }
+
+        /// <summary>
+        /// NoOfRecords as a number, or null when it holds none.
+        /// </summary>
+        public int? GetNoOfRecords()
+        {
+            return WireNumber.Read(NoOfRecords, 0);
+        }
+
+        /// <summary>
+        /// Wire keys of the number members that are filled in but cannot be used. Missing and blank
+        /// values are not listed; the array is empty when all is well.
+        /// </summary>
+        public string[] GetInvalidNumbers()
+        {
+            List<string> names = new List<string>();
+            WireNumber.AddIfInvalid(names, "PageNumber", PageNumber, GetPageNumber());
+            WireNumber.AddIfInvalid(names, "RowsPerPage", RowsPerPage, GetRowsPerPage());
+            WireNumber.AddIfInvalid(names, "NoOfRecords", NoOfRecords, GetNoOfRecords());
+            return names.ToArray();
+        }
+
 
     }
 
@@ -272,6 +367,14 @@
         public DataContract.ResponseDetailsDTO ResponseDetails { get; set; }
         [DataMember]
         public string Status { get; set; }
+
+        /// <summary>
+        /// The count in Status as a number, or null when Status holds none.
+        /// </summary>
+        public int? GetNotificationCount()
+        {
+            return WireNumber.Read(Status, 0);
+        }
     }
 
     /// <summary>
@@ -317,6 +420,14 @@
         /// </summary>
         [DataMember(Name = "Number Of Likes")]
         public string no_of_likes { get; set; }
+
+        /// <summary>
+        /// The number of likes, or null when it is not known, which is not the same as zero likes.
+        /// </summary>
+        public int? GetNumberOfLikes()
+        {
+            return WireNumber.Read(no_of_likes, 0);
+        }
     }
 
     [DataContract]
@@ -445,6 +556,15 @@
         /// </summary>
         [DataMember(Order = 1)]
         public string Count { get; set; }
+
+        /// <summary>
+        /// Count as a number, or null when it holds none. The service can put a word such as
+        /// "Failed" in Count, and that reads as null rather than as zero.
+        /// </summary>
+        public int? GetCount()
+        {
+            return WireNumber.Read(Count, 0);
+        }
     }
     #endregion
 
@@ -505,6 +625,39 @@
 
 
     /// <summary>
+    /// The one rule by which the contracts read counts and paging values from their strings.
+    /// </summary>
+    internal static class WireNumber
+    {
+        /// <summary>
+        /// Accepts digits with optional white space around them, whatever the culture. Signs,
+        /// separators, other text and values below the minimum or beyond int give null.
+        /// </summary>
+        public static int? Read(string text, int minimum)
+        {
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number) && number >= minimum)
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the name when the text is filled in but no number could be read from it.
+        /// </summary>
+        public static void AddIfInvalid(List<string> names, string name, string text, int? number)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !number.HasValue)
+            {
+                names.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reduced fetch request with no login, paging, search or like filters.
     /// </summary>
     [DataContract]
@@ -522,6 +675,24 @@
         public string News_ID { get; set; }
         [DataMember]
         public string Tags { get; set; }
+
+        /// <summary>
+        /// NoOfRecords as a number, or null when it holds none.
+        /// </summary>
+        public int? GetNoOfRecords()
+        {
+            return WireNumber.Read(NoOfRecords, 0);
+        }
+
+        /// <summary>
+        /// Same report as in DC_FetchNewsDetailsRequest, for the one number member here.
+        /// </summary>
+        public string[] GetInvalidNumbers()
+        {
+            List<string> names = new List<string>();
+            WireNumber.AddIfInvalid(names, "NoOfRecords", NoOfRecords, GetNoOfRecords());
+            return names.ToArray();
+        }
      
 
     }
